In the kurokisi confrontation, a touch only affects the actors. The silent pauses between spoken lines always run their full length, so a player who taps through the talk still sits out every gap before the boss. A touch during one of those pauses should end it at once and bring on the next line. That touch should be used up by the pause and not passed on to the actors as well. Without touches the timing should stay as it is. The wait before the first line and the pause after the last one keep their fixed length.

The conversation alternates between awaiting comv on an actor and awaiting a WaitForSeconds. Update handles a new touch by setting nextFlg on every entry in actorDic and does nothing else. WaitForSeconds knows nothing of nextFlg or of input, so once a pause has started nothing the player does can shorten it. That is the whole cause: the touch reaches the actors, but during a pause no actor is being awaited.

The cost adds up. The pause after "来たか" is 0.5 seconds, and the ten that follow, up to the one after "もはや言葉はいるまい", are 1.0 each. That makes 10.5 seconds of silence which a player who already knows the scene cannot get past, however quickly the lines themselves go by.

There is a second oddity in the same place. A touch during a pause is not ignored today; it leaves nextFlg true on all the actors. Whether comv clears that flag when it starts or acts on it straight away is in ActorScript and still has to be checked. If it acts on it, an impatient tap in a gap probably cuts short the line that comes next, which is the opposite of what the player wants to see. Once touches have a meaning during pauses, I want one touch to do one thing.

So I want a pause that Update can end. A small coroutine, _LinePause, takes the seconds, raises a flag called pausingFlg, and yields frame by frame until either the time has passed or the flag has been lowered. Update checks that flag inside its existing touch condition: if a pause is running it lowers the flag and returns, otherwise it goes on to the loop over actorDic exactly as before. Because the check sits inside the existing condition, the exclusion of the event button through IsEventButton covers pauses too.

I considered having the pause watch nextFlg on one of the actors, since Update already sets it. That ties the pause to a flag that the actor code owns: I would have to clear it before each pause and again afterwards, and a leftover value could end a pause nobody touched. A flag belonging to this event, true only while a pause is running, has no such leftovers. I also considered stopping and restarting the event coroutine, but it would then need to know which line to resume from, which is far more machinery than a gap deserves.

Order within a frame matters here. Unity runs Update before it resumes coroutines that yielded null, so a touch that begins during a pause lowers pausingFlg first and the loop sees it in the same frame. In the other direction, a touch that closes a line is handled in Update while pausingFlg is still false, so it goes to the actors. The pause that starts afterwards raises the flag itself and waits for a fresh touch. One tap therefore cannot swallow both a line and the gap behind it.

Take a touch 0.3 seconds into the pause after "人間では無いのだろう？". Under the present lines the pause still runs to 1.0 second, and nextFlg is true on every actor when "人間とは私利私欲のために" starts. Under the new lines the pause ends at about 0.3 seconds, the next line starts in that frame, and this touch has not changed nextFlg on anyone.

Now take the same pause with no touch. Today it lasts 1.0 second, resuming on the first frame past that point. With the new coroutine, elapsed starts at 0.0 and grows by Time.deltaTime each frame until it is no longer below 1.0, so it also lasts 1.0 second, give or take a frame from rounding. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched pause still stretches or freezes with it. If something stops time while the event is up, a touch could end the frozen pause; I do not know of such a case here, but it is worth checking.

The scope is deliberately the gaps between two spoken lines. The one-second wait just before "来たか" comes ahead of any speech, so it stays a plain WaitForSeconds, and touches there go to the actors as they do now. The pause after the final line, given as 2.0 seconds in the existing comment, stays fixed as well: it is the last beat before the boss, and a player tapping quickly through the talk should not clip it by accident. The pause before "来い！！" does count as a gap, so it can be cut like the others.

The lines, their speakers, their order and the durations passed to comv do not change. Only the kind of wait between them does, with the same 0.5 and 1.0 values now acting as upper limits.

Two comments become wrong and need to follow. The summary at the top says that Update sets nextFlg for each new touch outside the event button, which no longer holds while a pause is running. The remark beside the 0.5 second pause states flat durations, so it should say that these are maximums and that the final pause is not affected.

A play mode test should pin down four things. An untouched pause lasts its given seconds. A touch partway through ends it in that frame and leaves nextFlg alone on all actors. A touch while a line is being shown still sets nextFlg everywhere and does not shorten the pause that follows. A touch on the event button during a pause does nothing to it. Simulating touches probably needs a device or a remote input session, so a manual run through the scene is the realistic first check.

@@ -3,7 +3,9 @@
  * together, and the sequence waits only on the run. kurokisi then delivers a series of lines, with
  * one reply from the boy. Before the last line an effect actor is added, kurokisi is scaled up and
  * the camera shakes; then the record is saved with value 6 and BossScene loads. Update sets
- * nextFlg on every actor in actorDic for each new touch outside the event button.
+ * nextFlg on every actor in actorDic for each new touch outside the event button, except while a
+ * pause between two lines is running: such a touch ends the pause instead and does not reach the
+ * actors. The wait before the first line and the pause after the last one are not cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// actorDic key for kurokisi, as returned by addActor.
     /// </summary>
     string kurokisi;
+    /// <summary>
+    /// True while a pause between two lines is running. Update lowers it on a touch, which ends
+    /// the pause early.
+    /// </summary>
+    bool pausingFlg = false;
 
     // Use this for initialization
     void Start()
@@ -37,6 +44,14 @@
         if (Input.touches.Where(t => t.phase == TouchPhase.Began).Count() > 0 &&
             !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
+            // A touch during a pause is used up by the pause, so that it does not also act on the
+            // line that follows.
+            if (pausingFlg)
+            {
+                pausingFlg = false;
+                return;
+            }
+
             foreach (var actor in actorDic)
             {
                 actor.Value.nextFlg = true;
@@ -55,34 +70,34 @@
         yield return new WaitForSeconds(1.0f);
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "来たか"));
-        // This pause is 0.5 seconds; the other pauses between lines are 1.0, and the pause after
-        // the final line is 2.0.
-        yield return new WaitForSeconds(0.5f);
+        // This pause is at most 0.5 seconds and the other pauses between lines at most 1.0; a
+        // touch ends any of them early. The pause after the final line is always 2.0.
+        yield return StartCoroutine(_LinePause(0.5f));
         yield return StartCoroutine(actorDic[kurokisi].comv(3.0f, "なぜお前はそうまでして\n魔王様の所へ行こうとする？"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "人間では無いのだろう？"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "人間とは私利私欲のために"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "他者を傷つけ、自然を破壊し"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "我ら、魔族をずっと苦してきた存在"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "なぜそんな奴らの味方をする？"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
         yield return StartCoroutine(actorDic[boy].comv(2.0f, "・・・"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
         // The boy's single reply sits between two of kurokisi's lines, and each is awaited in
         // turn.
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "それは違うだと・・・？"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
 
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "どうやら貴様とは\n分かり合えぬようだ"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
         yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "もはや言葉はいるまい"));
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_LinePause(1.0f));
 
         // スフィア
         EventManagerScript.addActor(actorDic, "Prefabs/Event/ArcaneSphereBlast", new Vector3(9.0f, 0.0f, -14.0f), 0);
@@ -111,4 +126,21 @@
             });
         }
     }
+
+    /// <summary>
+    /// Pause between two spoken lines. Lasts the given seconds, or until the next touch.
+    /// </summary>
+    IEnumerator _LinePause(float seconds)
+    {
+        float elapsed = 0.0f;
+        // Raised only now, so the touch that closed the previous line cannot end this pause too.
+        pausingFlg = true;
+        while (pausingFlg && elapsed < seconds)
+        {
+            yield return null;
+            // Scaled time, the same as WaitForSeconds.
+            elapsed += Time.deltaTime;
+        }
+        pausingFlg = false;
+    }
 }
